The cloud save tests treat any rise of the save version as proof that their own save reached the server, so an earlier save's answer can end the wait. They should go on only once the server holds the coins just saved, otherwise refused saves can pass and restarts can race.

Both tests call SaveData and then wait for Data.versionNumber to exceed the value read just before. That only says that some save was answered. If one was already under way, probably from the dialog's answer or from the start of the game, its reply can end the wait. In the reinstall test the next step is StartAgain, so the game may quit before the coins are on the server.

Say the version is 5 with an older save pending. Its reply makes it 6, and the present condition holds even though the server may still have the old coins. With the new condition, 6 is not enough: the save read through GameServer.GetSave must also contain "numCoins":777777. I keep the version check, because the game should still see its own save answered.

For the two dialog answers, looking for 777777 after Yes would prove nothing, since the server offered that very amount. So I first check what the answer left in Data.numCoins, then save a different amount. After Yes the game has 777777 and saves 778888; the No device must be offered "Coins: 778,888", must still have its own coins after answering, and then saves 779999. Each amount is new to the server, so finding it there ties the wait to that save. Keeping one fixed amount would leave the Yes case as weak as it is now, and a longer wait would only hide the race.

The expected dialog text has to follow the amount, so it is formatted with N0, which gives 777,777 on the first pass as before. The check of the answer's coins has to come before they are overwritten; the guid and lock checks stay after the save, joined by one that the saved coins are still in the game. I assume the server writes these whole amounts as plain digits, as the 777777 search relies on.

@@ -60,20 +60,27 @@
 		DataPersister.instance.SaveData(true, true);
 		RunUntil(() => GameServer.GetSave(guid).Contains("\"numCoins\":777777"));
 
+		// After each answer other coins are saved: a raised version alone may be the answer to an earlier save, but the
+		// server holds these coins only once it took this one. The next device is then offered them.
+		int serverCoins = 777777;
 		foreach (string answer in new[] { "Yes", "No" })
 		{
 			StartAgain("test-device-" + answer);
 			double coins = Data.numCoins;
 			Tap("bottomBar(Clone)/Facebook", 0.1f);
 			RunUntil(() => CloudSyncDialog.instance != null && CloudSyncDialog.instance.IsShown() && !UiManager.instance._inStateTransition);
-			Assert.Contains("Coins: 777,777", CloudSyncDialog.instance._bodyText2.text);
+			Assert.Contains("Coins: " + serverCoins.ToString("N0"), CloudSyncDialog.instance._bodyText2.text);
 			Tap("cloudSync(Clone)/" + answer, 0.1f);
 			RunUntil(() => !UiManager.instance._getNewestSave && UiManager.instance.GetCurrentGameState() == GameState.Lobby);
+			Assert.Equal(answer == "Yes" ? serverCoins : coins, (double)Data.numCoins);
+
+			serverCoins += 1111;
+			Data.numCoins = serverCoins;
 			int version = Data.versionNumber;
 			DataPersister.instance.SaveData(true, true);
-			RunUntil(() => Data.versionNumber > version);
+			RunUntil(() => Data.versionNumber > version && GameServer.GetSave(guid).Contains("\"numCoins\":" + serverCoins));
 			Assert.Equal(guid, Data.guid);
-			Assert.Equal(answer == "Yes" ? 777777d : coins, (double)Data.numCoins);
+			Assert.Equal((double)serverCoins, (double)Data.numCoins);
 			Assert.False(RemoteSaves.instance._ApiLocked);
 		}
 	}
@@ -88,7 +95,8 @@
 		Data.numCoins = 777777;
 		int version = Data.versionNumber;
 		DataPersister.instance.SaveData(true, true);
-		RunUntil(() => Data.versionNumber > version);
+		// The coins must be on the server before the game quits, not just an earlier save answered.
+		RunUntil(() => Data.versionNumber > version && GameServer.GetSave(guid).Contains("\"numCoins\":777777"));
 
 		StartAgain("test-device-0001");
 		RunUntil(() => DownloadingAndErrorDialog.GetInstance(DownloadingAndErrorDialog.DialogState.DownloadedSaveReadyToLoad) != null);
